When a scenario never reaches its ready condition, the viewer test harness closes the viewer at the timeout and returns as if all went well. A test can't tell a timeout from success. Tests should be able to ask for a timeout to fail with the windows seen so far.

Run drives the viewer with a 200 ms timer. On each tick it hands every other visible window to answer, then closes the viewer when either `viewer.Visible && ready(viewer)` holds or more than `timeoutSeconds` have passed since start. Both outcomes go through the same branch: stop the timer and close the viewer. So Run returns the list of seen windows either way. A scenario built from Steps whose last step never returns true, or a dialog that answer does not handle, ends after 25 seconds looking exactly like a pass, unless the caller adds its own checks on the returned list.

I want an opt-in way to make that case fail. Always throwing on timeout would change what every existing caller gets, and some tests may rely on the quiet close. So I add an optional `failOnTimeout` parameter that defaults to false. Run already carries failures from the UI thread through the captured `failure` variable and, after `ui.Join()`, throws a new Exception wrapping it. Setting `failure` to a TimeoutException inside the tick reuses that path without any new plumbing. The message names the limit and the windows seen so far, because that list usually shows which dialog was left unanswered.

The tick must still call ready exactly once and only while the viewer is visible. Steps keeps a counter, so an extra call would skip a step. I therefore evaluate `viewer.Visible && ready(viewer)` once into a local, as the present condition does through short-circuiting. Then I fail only when that local is false. A tick on which ready holds after the limit has also passed still counts as success.

For example, take a 25-second limit and a ready that never holds. Today Run returns something like ["PerformanceViewer", "SomeDialog"] after roughly 25 s. With `failOnTimeout: true` it throws an Exception wrapping "Not ready within 25 s; windows seen: PerformanceViewer, SomeDialog". With the default, nothing changes. A test should pin down both cases: an unreachable ready throws when the flag is on, and a ready that holds returns normally.

@@ -95,9 +95,11 @@
 
         /// <summary>
         /// Every 200 ms each open window other than the viewer goes to answer; once ready holds
-        /// the viewer is closed. Returns the type names of the windows seen, in order.
+        /// the viewer is closed. Returns the type names of the windows seen, in order. If the
+        /// timeout passes first the viewer is closed as well; with failOnTimeout, Run then throws
+        /// instead of returning, naming the windows seen.
         /// </summary>
-        public static List<string> Run(string argument, Action<Form> answer, Func<global::PerformanceViewer.PerformanceViewer, bool> ready, int timeoutSeconds = 25)
+        public static List<string> Run(string argument, Action<Form> answer, Func<global::PerformanceViewer.PerformanceViewer, bool> ready, int timeoutSeconds = 25, bool failOnTimeout = false)
         {
             var seen = new List<string>();
             Exception failure = null;
@@ -116,9 +118,12 @@
                             if (f != viewer && f.Visible) answer(f);
                         }
                         if (viewer.IsDisposed) { timer.Stop(); return; }
-                        if ((viewer.Visible && ready(viewer)) || (DateTime.Now - started).TotalSeconds > timeoutSeconds)
+                        bool isReady = viewer.Visible && ready(viewer);
+                        if (isReady || (DateTime.Now - started).TotalSeconds > timeoutSeconds)
                         {
                             timer.Stop();
+                            if (!isReady && failOnTimeout)
+                                failure = new TimeoutException("Not ready within " + timeoutSeconds + " s; windows seen: " + string.Join(", ", seen));
                             viewer.Close();
                         }
                     };
